Where clustered subsets are stored depends entirely on the live Exchange cluster status: Active Directory while the server is clustered, local files otherwise. If that status changes while the watchdog runs, the next lookup silently goes to the other store, and settings saved earlier stay behind in the first one. A host that knows where these settings belong, for example on a server about to join a cluster, has no say. Let the host fix the location when it builds the resolver, to Active Directory or to local files, whatever the cluster status. Hosts that choose nothing must keep today's behaviour.

Today the decision for a clustered subset is made by two consecutive checks. The first asks whether the subset is clustered and whether `IsExchangeClustered` returns true, and if both hold it hands out the Active Directory factory. The second asks only whether the subset is clustered and hands out `Parameters.FileStorageFactory`. So the only input besides the subset itself is the cluster status, and the host that builds the resolver cannot influence the outcome.

That status is deliberately not remembered. The comment in `IsExchangeClustered` says it is queried on each call, so a change affects later resolutions without rebuilding the resolver. This is handy for a host that wants to track the cluster, but it also means the storage location of the same subset can move between two lookups. Nothing in these lines carries values from one store to the other; they only pick a factory. Whatever was saved through the file factory probably stays in the local file while later reads go to Active Directory.

Take one clustered subset that the global resolver has not accepted. On a standalone server the first check fails, the second succeeds, and the caller gets the file factory. The server then joins a cluster, and the same call with the same description now gets the Active Directory factory. Under the new lines, a resolver built with `ClusteredSubsetPlacement.ActiveDirectory` gives the Active Directory factory both times, and one built with `ClusteredSubsetPlacement.LocalFile` gives the file factory both times. Built with no choice, it gives file and then Active Directory, exactly as now.

I considered remembering the first status the provider reports. That would stop the flip within one process, but the location would still depend on when the process happened to start, and a restart after clustering would move it anyway. It would also change behaviour for hosts that rely on the status being followed. The real gap is that the host has knowledge the resolver cannot derive, so it should be able to state it.

A host could also get the effect by passing a fake `IExchangeClusterStatusProvider` that always claims one status. That works mechanically, but it makes the host lie about the cluster in order to express a storage preference, and it hides the intention from whoever reads the setup code. A named choice on the constructor says what is meant. I prefer an enum to a boolean because there are three distinct wishes: follow the status, always Active Directory, always local. A nullable boolean could encode them but would read poorly at the call site.

The new constructor parameter goes last and defaults to `FollowClusterStatus`, so existing calls compile unchanged and get the same results. The server configuration stub builds this resolver with positional arguments, and the security tests construct it too, so a new required parameter or a reordering would break them. If some host creates the resolver through a container or reflection, it still has to be checked that the default value is honoured there; I expect it is, but that rests on code elsewhere. `FollowClusterStatus` is also the first enum member, so an uninitialised value means the present behaviour.

In `TryInternalResolve` the two clustered checks collapse into one: if the subset is clustered, the factory comes from a small helper and the method returns true. That is equivalent for the default, because today every clustered subset reaching this point ends in one of the two branches. It also removes the ordering constraint that the old comment has to warn about, since the file fallback no longer depends on sitting below another check. The call to the global resolver stays ahead of this, so a subset it accepts is unaffected by the placement; the option governs only clustered subsets that get this far.

With a fixed placement the helper never calls `IsExchangeClustered`, so the provider is not consulted for these subsets at all. That is right, since its answer would not be used, and it means a failing status query cannot disturb a location the host has already settled. The comment inside `IsExchangeClustered` claims that a status change affects later resolutions, which is then true only when the placement follows the status, so I reword it.

One combination deserves care. The stub passes null for the Active Directory factory next to a single-server status provider, which is harmless while the status is followed and the server is standalone. Asking for `ActiveDirectory` with such a setup would resolve successfully to a null factory. The present lines do the same if the provider reports a cluster, so this is no new kind of failure, and a host that picks that value is expected to supply the factory.

Tests should pin the whole grid for a clustered subset: each of the three placements against a clustered and a standalone status, checking which factory instance comes back. A further case should flip the provider's answer between two calls on one resolver and show that the fixed placements hold while the default follows. It is also worth checking that a file-stored subset without any cluster marking still gets the file factory when the placement is `ActiveDirectory`, so that the option does not leak beyond clustered subsets.

@@ -16,6 +16,20 @@
 		private readonly ActiveDirectoryConfigurationStorage.IActiveDirectoryStorageFactory _activeDirectoryConfigurationStorageFactory;
 		private readonly IRegistryStorageFactory _registryStorageFactory;
 		private readonly ISubsetStorageFactory _sqlStoredDlpSubsetStorageFactory;
+		private readonly ClusteredSubsetPlacement _clusteredSubsetPlacement;
+
+		/// <summary>Tells where clustered subsets are stored</summary>
+		public enum ClusteredSubsetPlacement
+		{
+			/// <summary>AD while the Exchange server is clustered, local files otherwise</summary>
+			FollowClusterStatus,
+
+			/// <summary>AD, whatever the cluster status is</summary>
+			ActiveDirectory,
+
+			/// <summary>Local files, whatever the cluster status is</summary>
+			LocalFile
+		}
 
 		/// <summary>Initializes the Subset Storage Factory Resolver for Watchdog With AD</summary>
 		/// <param name="subsetDescriptionProvider">Used to determine type of subset storage</param>
@@ -25,19 +39,22 @@
 		/// <param name="registryStorageFactory">Storage factory for registry-stored subset storages</param>
 		/// <param name="globalResolverParameters">Common parameters used by global resolver. Some of them are needed by this resolver too and passed through to it.</param>
 		/// <param name="sqlStoredDlpSubsetStorageFactory">Storage factory for sql-stored dlp-specific subsets</param>
+		/// <param name="clusteredSubsetPlacement">Where clustered subsets are stored. By default it depends on the current cluster status.</param>
 		public WatchdogWithAdSubsetStorageFactoryResolver(ISubsetDescriptionProvider subsetDescriptionProvider,
 			IComponentLogger logger,
 			IExchangeClusterStatusProvider exchangeClusterStatusProvider,
 			ActiveDirectoryConfigurationStorage.IActiveDirectoryStorageFactory activeDirectoryConfigurationStorageFactory,
 			IRegistryStorageFactory registryStorageFactory,
 			SubsetStorageFactoryGlobalResolverArguments globalResolverParameters,
-			ISubsetStorageFactory sqlStoredDlpSubsetStorageFactory)
+			ISubsetStorageFactory sqlStoredDlpSubsetStorageFactory,
+			ClusteredSubsetPlacement clusteredSubsetPlacement = ClusteredSubsetPlacement.FollowClusterStatus)
 			: base(subsetDescriptionProvider, logger, globalResolverParameters)
 		{
 			_exchangeClusterStatusProvider = exchangeClusterStatusProvider;
 			_activeDirectoryConfigurationStorageFactory = activeDirectoryConfigurationStorageFactory;
 			_registryStorageFactory = registryStorageFactory;
 			_sqlStoredDlpSubsetStorageFactory = sqlStoredDlpSubsetStorageFactory;
+			_clusteredSubsetPlacement = clusteredSubsetPlacement;
 		}
 
 		///<inheritdoc cref="SubsetStorageFactoryResolverBase.TryInternalResolve"/>
@@ -61,19 +78,11 @@
 			if (base.TryInternalResolve(subsetDescription, out factory))
 				return true;
 
-			// Clustered subsets go to AD only when the Exchange server is actually clustered, so
-			// every cluster node shares one copy.
-			if (TraitsHelper.IsClusteredSubset(subsetDescription) && IsExchangeClustered())
-			{
-				factory = _activeDirectoryConfigurationStorageFactory;
-				return true;
-			}
-
-			// A clustered subset on a standalone server falls back to local file storage; this
-			// must stay after the AD check above.
+			// Clustered subsets go to AD or to local files, depending on the placement chosen
+			// by the host.
 			if (TraitsHelper.IsClusteredSubset(subsetDescription))
 			{
-				factory = Parameters.FileStorageFactory;
+				factory = GetClusteredSubsetStorageFactory();
 				return true;
 			}
 
@@ -96,10 +105,30 @@
 			return false;
 		}
 
+		private ISubsetTypeUnawareStorageFactory GetClusteredSubsetStorageFactory()
+		{
+			switch (_clusteredSubsetPlacement)
+			{
+				case ClusteredSubsetPlacement.ActiveDirectory:
+					return _activeDirectoryConfigurationStorageFactory;
+
+				case ClusteredSubsetPlacement.LocalFile:
+					return Parameters.FileStorageFactory;
+
+				default:
+					// AD lets every cluster node share one copy; a standalone server has no
+					// other nodes, so local file storage is enough there.
+					if (IsExchangeClustered())
+						return _activeDirectoryConfigurationStorageFactory;
+
+					return Parameters.FileStorageFactory;
+			}
+		}
+
 		private bool IsExchangeClustered()
 		{
-			// Queried on each call, so a change in cluster status affects later resolutions
-			// without rebuilding the resolver.
+			// Queried on each call, so while the placement follows the cluster status, a change
+			// in that status affects later resolutions without rebuilding the resolver.
 			return _exchangeClusterStatusProvider.GetExchangeClusterStatus().ClusterType.IsClustered();
 		}
 	}
